A facility carries a default Best Seat Map and a default Zone Map, described as the ones to apply to performances held there. Nothing on the facility says which map applies once a performance has a map of its own, or what an empty default means, so each consumer has to work out that rule for itself. We want to be able to ask a facility which Best Seat Map and which Zone Map apply to a performance: the performance's own choice first, then the facility's default, otherwise none. The documentation should state the rule, and the data the facility carries must stay as it is.

The facility contract holds two nullable map IDs, DefaultBestSeatMapId and DefaultZoneMapId. Each is a plain auto-property marked Required = false, and the value of each is documented only as "the default best seat map identifier" or "the default zone map identifier". The word default implies a fallback, but the contract neither performs that fallback nor says when it applies. Anyone who holds a facility and a performance has to combine the two values by hand and guess what a null default is supposed to mean.

The gap is small but easy to get wrong. Someone reading DefaultBestSeatMapId directly gets the facility's value even when the performance has a different map, because the property knows nothing about the performance. Someone else may treat a null default as an error, although the attribute says the value is optional. The rule belongs next to the data it interprets, so I want the facility to answer the question and the property documentation to say the same thing.

I add two methods, SelectBestSeatMapId and SelectZoneMapId. Each takes the map ID chosen for the performance as an int? and returns that value if it is set, otherwise the matching default. The null-coalescing operator says exactly this, and it gives back an int?, so "no map at all" stays representable without a sentinel or an exception. Both properties are already nullable, which means no conversion is needed and no new import either.

I considered exposing the result as a property, but a property has no way to receive the performance's choice. It would also be risky on a contract type: the serializers in common use pick up public properties, so a new one could turn up in the payload, while they leave ordinary methods alone. I also considered passing in a performance object, but that would tie the facility to another contract type just to read one ID from it. A bare int? keeps the methods usable from any place that has the ID. One combined method returning both maps would need a new result type for little gain, and the two choices are independent anyway: a performance may have its own zone map and still rely on the default best seat map.

Take a facility whose DefaultBestSeatMapId is 12 and a performance with no map of its own. Today the contract offers only the 12, and the caller must decide whether it applies; SelectBestSeatMapId(null) returns 12. If the performance has map 7, the property still reads 12, whereas SelectBestSeatMapId(7) returns 7. If DefaultZoneMapId is null, SelectZoneMapId(null) returns null, and SelectZoneMapId(4) returns 4.

Zero deserves a word. The fallback tests for null only, so an explicit 0 comes back as 0 and is not replaced by the default. I think that is right, because the contract uses int? precisely so that absence is null, and quietly reinterpreting 0 would hide a bad ID from whoever passed it. The methods also do not check that an ID refers to an existing map. The attributes point at T_BSMAP and T_ZMAP, and a lookup there is probably the service's job, not something for a contract class to do.

Compatibility is simple. The properties keep their names, types and attributes, and the methods only read them, so existing assignments and reads behave as before. PackageDetail and SubLineItemSummary expose their facility as FacilitySummary and EntitySummary, so they do not gain these methods and are not affected. The class is partial, so it still has to be checked that no other part already declares either method name; that is unlikely, and the compiler would report a clash.

A test should pin down four cases for each method: own map set with a default, own map missing with a default, own map set without a default, and neither set. It should give the two defaults different values, say 12 and 30, so that a method reading the wrong property fails at once. That mix-up is the likeliest mistake in a pair of near-identical methods. One more case with 0 as the performance's map would fix the null-only rule.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a Facility in the Ralnetor system.
     /// </summary>
+    /// <remarks>
+    /// The default maps apply only to performances that have no map of their own.
+    /// Use <see cref="SelectBestSeatMapId"/> and <see cref="SelectZoneMapId"/> to get the map that applies.
+    /// </remarks>
     
     
 
@@ -13,7 +17,8 @@
         /// to performances in the facility.
         /// </summary>
         /// <value>
-        /// The default best seat map identifier.
+        /// The default best seat map identifier, or null when the facility has no default Best Seat Map.
+        /// A map chosen for the performance itself takes precedence, see <see cref="SelectBestSeatMapId"/>.
         /// </value>
         [Documentation(Required = false, FKTable = "T_BSMAP", FKColumn = "bsmap_no")]
         public int? DefaultBestSeatMapId { get; set; }
@@ -23,7 +28,8 @@
         /// to performances in the facility.
         /// </summary>
         /// <value>
-        /// The default zone map identifier.
+        /// The default zone map identifier, or null when the facility has no default Zone Map.
+        /// A map chosen for the performance itself takes precedence, see <see cref="SelectZoneMapId"/>.
         /// </value>
         [Documentation(Required = false, FKTable = "T_ZMAP", FKColumn = "zmap_no", FKResourceName = "ZoneMaps")]
         public int? DefaultZoneMapId { get; set; }
@@ -76,6 +82,38 @@
         /// </value>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+
+        #region Default map selection
+
+        /// <summary>
+        /// Selects the ID of the Best Seat Map that applies to a performance in this facility.
+        /// </summary>
+        /// <param name="performanceMapId">The Best Seat Map chosen for the performance, or null when none was chosen.</param>
+        /// <returns>
+        /// The map chosen for the performance if there is one, otherwise <see cref="DefaultBestSeatMapId"/>.
+        /// Null when neither is set.
+        /// </returns>
+        public int? SelectBestSeatMapId(int? performanceMapId)
+        {
+            return performanceMapId ?? DefaultBestSeatMapId;
+        }
+
+
+        /// <summary>
+        /// Selects the ID of the Zone Map that applies to a performance in this facility.
+        /// </summary>
+        /// <param name="performanceMapId">The Zone Map chosen for the performance, or null when none was chosen.</param>
+        /// <returns>
+        /// The map chosen for the performance if there is one, otherwise <see cref="DefaultZoneMapId"/>.
+        /// Null when neither is set.
+        /// </returns>
+        public int? SelectZoneMapId(int? performanceMapId)
+        {
+            return performanceMapId ?? DefaultZoneMapId;
+        }
+
+        #endregion
 
 
         #region Suggested implementation
